When the verifier rebuilds the DKIM-Signature header for the header hash, it blanks every piece of text that looks like "b=" followed by base64-like characters. It does not blank only the value of the actual b= tag. As a result, "b=" text inside other tags (for example a quoted-printable i= or z= value, or an unknown tag whose name ends in b) gets stripped. That produces a hash mismatch on correctly signed mail. A b= tag written with whitespace before its equal sign is not blanked at all. Only the b= tag's own value should be treated as empty, as RFC 6376 describes.

The header part of verification builds a template from the signature header's own lines and hands it to CanonicalizeHeaderAsync together with the mail's headers. The resulting hash is then checked against the signature. The template comes from a single expression. It joins _Header.OriginalHeaderLines with "\n", runs Regex.Replace with the pattern "b=[a-zA-Z0-9/+=\s]+" and the replacement "b=", trims trailing line breaks, and splits the result on "\n" again. The idea is right: the signer hashed the header with an empty b= value, so the verifier has to do the same. Joining the lines first is also right, because a folded b= value spans several lines and the \s in the pattern eats the line breaks between them.

The trouble is that the pattern knows nothing about tags. It matches the two characters "b=" wherever they occur in the joined text and removes every match, not just the one that starts the b= tag.

Other tags can contain exactly that sequence. In i= and z= the equal sign is written in quoted-printable form as "=3D", so a z= tag such as "z=Subject:Club=3Dnews" contains "b=3Dnews". That run is made entirely of characters in the class, so it becomes "z=Subject:Club=". An identity tag "i=club=3Dx@example.com" is cut at the "@" and becomes "i=club=@example.com". The same happens to any extension tag whose name ends in b, such as "xb=1", which turns into "xb=". Verifiers must ignore unknown tags, but those tags are still part of the signed text.

In each of these cases the signer hashed the original text, the verifier hashes the damaged text, and signingKey.Verify returns false. The caller gets HeaderUnverified for a signature that is perfectly good. The reverse gap exists too. The tag grammar allows whitespace between a tag name and its equal sign, so "b =abc" is a valid b= tag. The pattern requires "b=" with nothing in between, so that tag keeps its value in the template and verification fails again.

I want the template to follow the tag list. Everything up to and including the first colon is the header name and is copied as it stands. After that, the text is a sequence of tags separated by semicolons, and a semicolon cannot occur inside a tag value: quoted-printable values encode it and the other tag values have no use for it. So I split on semicolons and look at each tag. The name is whatever precedes the first equal sign, with surrounding whitespace trimmed. If the name is exactly "b", I keep the tag up to and including the equal sign and drop the rest. Any other tag, or a piece without an equal sign, goes through unchanged, and the semicolons go back where they were. Dropping everything after the equal sign matches "the value including all surrounding whitespace is deleted". The whitespace before the name and between the name and the equal sign survives, because it is not part of the value.

One option is to keep the regex and tighten it with a lookbehind that requires a semicolon, a colon or whitespace before the "b". That would fix the xb= and the quoted-printable cases only partly. It still would not handle "b =", and it is hard to see that it is right. A regex that understands the full tag grammar would be harder to read than a short loop. Another option is to reuse whatever parser DkimHeader uses to read the tags. That parser yields values, not the raw text with its exact folding and whitespace, and the hash needs the raw text. Walking the joined raw text is the straightforward way to keep every byte except the b= value.

I put the walk in a private CreateHeaderTemplate method that reads _Header.OriginalHeaderLines directly, so the verification flow only changes in the one line that builds headerTemplate. The per-tag decision sits in a static BlankSignatureValue, which a test can reason about in isolation. The trim-and-split step that both paths need goes into a small SplitHeaderLines, which keeps the old TrimEnd('\r', '\n').Split('\n') behaviour. That way CanonicalizeHeaderAsync still receives lines without a closing line break, as the surrounding comment says. The StringBuilder needs System.Text. I leave the System.Text.RegularExpressions import alone.

The loop's edge cases need care. The loop runs while position is at most the length of the text. When no further semicolon is found, the end is set to the text length, the last piece is appended without a semicolon, and position moves past the end, which stops the loop. A header that ends with a semicolon leaves an empty last piece, which is appended as nothing, so the trailing semicolon survives. IndexOf with a start index equal to the length simply returns -1, so that last round is safe. A header without any colon cannot be parsed at all. In that case I hash it as it stands, which is no worse than the regex, which would also have found nothing meaningful there.

The tag name comparison is ordinal and case-sensitive, because DKIM tag names are case-sensitive. "B=" is therefore an unknown tag and stays signed. The old pattern was case-sensitive as well, so nothing changes there. The name "bh" is compared as a whole and never equals "b", so the body hash tag is left alone exactly as before. Trimming the name with Trim() also removes "\r" and "\n", so a folded "\n b=" is recognised.

For a typical signature both versions give the same template. Take the joined lines "DKIM-Signature: v=1; a=rsa-sha256; d=example.com; s=sel;\n h=from:to; bh=abc=; b=dGVz\n dA==". The old pattern turns the last tag into " b=" and leaves everything else. The new walk splits at the semicolons, finds the tag " b=dGVz\n dA==", keeps " b=", and copies the other tags verbatim. After the trim and split, both give the lines "DKIM-Signature: v=1; a=rsa-sha256; d=example.com; s=sel;" and " h=from:to; bh=abc=; b=". Signatures that verify today keep verifying.

For "...; z=Subject:Club=3Dnews; b=dGVzdA==", the old code produces "z=Subject:Club=; b=". The new code produces "z=Subject:Club=3Dnews; b=", which is what the signer hashed. For "...; b =dGVzdA==", the old code leaves the value in place, while the new one yields " b =". Both cases go from HeaderUnverified to a clean header result.

When the b= tag is not the last tag, the old pattern also ate the whitespace after the value up to the semicolon. The new code does the same, because that whitespace belongs to the b= piece between the separators and is dropped with the value. If lines carry a trailing "\r", the value and its "\r" are dropped together, just as \s used to swallow them. An empty "b=;" stays "b=;" in both versions.

Tests should use a real signer or fixed vectors. They should cover z= and i= values containing "=3D" right after a b, an extension tag named xb, a "b =" tag with whitespace before the equal sign, a b= tag in the middle of the list rather than at the end, a value folded across lines, and a header ending in a semicolon. Each of these should verify cleanly. A mail with a tampered z= value must still give HeaderUnverified, which shows that those tags really are part of the hash. The file's opening comment, which describes the blanking, gets one sentence more so that it stays accurate.

@@ -3,13 +3,16 @@
  * the key resolvers named by the header's query methods for the public key and checks that the key
  * allows the header's hash. It then recomputes the body hash with the base class's canonicalizing
  * streams. It also hashes the mail's signed headers plus the DKIM header with its signature value
- * blanked, verifies that hash with the key and checks expiry. Failures found after a key is known
+ * blanked, verifies that hash with the key and checks expiry. The blanking walks the header's tag
+ * list, so only the value of the b= tag itself is removed and every other tag is hashed as written.
+ * Failures found after a key is known
  * are OR-combined into one flag value, while earlier failures return at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -172,12 +175,11 @@
                     _Trace.Verbose("Body hash is ok.");
                 }
 
-                // The DKIM header's own lines are joined with \n so the b= value can be blanked
-                // even when folded, since \s also matches the line breaks; for example "b=abc\n
-                // def;" becomes "b=;". After the trailing break is trimmed, the text is split back
-                // into lines, and CanonicalizeHeaderAsync writes this template last without a
-                // closing line break.
-                var headerTemplate = Regex.Replace(_Header.OriginalHeaderLines.Join("\n"), "b=[a-zA-Z0-9/+=\\s]+", "b=").TrimEnd('\r', '\n').Split('\n');
+                // The DKIM header's own lines are joined and its tag list is walked, so only the
+                // value of the b= tag is blanked, even when folded; for example "b=abc\n def;"
+                // becomes "b=;", while "b=" text inside other tags such as i= or z= stays signed.
+                // CanonicalizeHeaderAsync writes this template last without a closing line break.
+                var headerTemplate = CreateHeaderTemplate();
                 byte[] headerHash = await ComputeHashAsync(crypto => CanonicalizeHeaderAsync(mail.Headers, crypto, headerTemplate), hashWithSha256, GetDebugPath("Header"));
 
                 try
@@ -215,6 +217,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lines of the DKIM header as they enter the header hash. The value of the b=
+        /// tag, including the whitespace around it, is treated as empty, while everything else
+        /// keeps its original form.
+        /// </summary>
+        /// <returns>The header lines, without a trailing line break</returns>
+        private string[] CreateHeaderTemplate()
+        {
+            // Lines are joined with \n so that a b= value folded over several lines is blanked
+            // as a whole.
+            string header = _Header.OriginalHeaderLines.Join("\n");
+
+            // Tags start after the colon that ends the header name; a header without one has no
+            // tag list to walk and is hashed as it stands.
+            int colon = header.IndexOf(':');
+            if (colon < 0)
+            {
+                return SplitHeaderLines(header);
+            }
+
+            var builder = new StringBuilder(header.Length);
+            builder.Append(header, 0, colon + 1);
+
+            // Tags are separated by semicolons, which cannot occur inside a tag value. A
+            // trailing semicolon leaves an empty last tag that is copied unchanged.
+            int position = colon + 1;
+            while (position <= header.Length)
+            {
+                int end = header.IndexOf(';', position);
+                if (end < 0)
+                {
+                    end = header.Length;
+                }
+
+                builder.Append(BlankSignatureValue(header.Substring(position, end - position)));
+                if (end < header.Length)
+                {
+                    builder.Append(';');
+                }
+
+                position = end + 1;
+            }
+
+            return SplitHeaderLines(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the tag unchanged unless its name is exactly "b", in which case everything
+        /// after the equal sign is dropped. Whitespace before the name and between the name and
+        /// the equal sign is kept, since it is not part of the value.
+        /// </summary>
+        private static string BlankSignatureValue(string tag)
+        {
+            int equalSign = tag.IndexOf('=');
+            if (equalSign < 0)
+            {
+                return tag;
+            }
+
+            // Tag names are case sensitive, so "B=" is an unknown tag that stays signed, and a
+            // name such as "bh" only starts with b.
+            string name = tag.Substring(0, equalSign).Trim();
+            if (!string.Equals(name, "b", StringComparison.Ordinal))
+            {
+                return tag;
+            }
+
+            return tag.Substring(0, equalSign + 1);
+        }
+
+        /// <summary>
+        /// Trims the trailing line break and splits the header back into the lines that
+        /// CanonicalizeHeaderAsync expects.
+        /// </summary>
+        private static string[] SplitHeaderLines(string header)
+        {
+            return header.TrimEnd('\r', '\n').Split('\n');
+        }
+
         private string GetDebugPath(string part)
         {
             if (_DebugPath.IsNullOrEmpty())
